The video search only ever shows the first page of results. After a search there is no way to see the videos beyond the first `maxresults` hits, short of changing the query.

I'd like Previous and Next page controls for the current search, shown only when a neighbouring page exists. Each should load that page with the same query and filters as the original search. The screen should also show which page is displayed and roughly how many results the search has.

Without this, the search is limited to a handful of videos per query, even though the API offers many more.

Today `YoutubeV3Call` resets the state left by the previous search: it stops the coroutines, clears `generated`, empties `videos` and zeroes `currentLoadCounter`. It then builds one of four search URLs from `searchString`, `category`, `filterByDate`, `useCategoryFilter` and `maxresults`, and passes that URL straight to `StartCoroutine(VideoSearchV3(...))`. `VideoSearchV3` parses the response, immediately narrows the root node to `youtubeReturn["items"]`, and starts one `GetVideoInfo` per item. Everything in the response root other than `items` is discarded. That includes the page tokens and the `pageInfo` block the search endpoint returns next to the items.

So the cause is simple. The URL never carries a page token, and the tokens that would make one possible are dropped as soon as the response arrives. Take a search for "cats" with `maxresults` at 5. It shows five rows and nothing more. Pressing Search Video again sends the same URL and gets the same five videos back.

The most important decision is what a page request is based on. One option the code suggests is to have the page buttons call `YoutubeV3Call` again and append a token. That call rebuilds the URL from the live GUI fields, though. The search box and the category box are editable text fields, and both filter toggles can be flipped at any time. A user could type a new word, press Next, and send a token issued for one query along with a different query. The API probably rejects that or returns unrelated results.

Instead I keep the URL of the last search as built, without any token, in a new `lastSearchUrl` field. Paging reruns exactly that URL with `&pageToken=` appended. Changes to the fields take effect only when Search Video is pressed, and pressing it always starts again at page one. I'll add a short comment in `OnGUI` above the page buttons so this behaviour is not mistaken for a bug later.

To get there, `YoutubeV3Call` keeps its `searchType` parameter and its four URL variants unchanged, character for character. The only difference is that each branch assigns to `lastSearchUrl` instead of starting a coroutine. The reset block moves into a new private `RequestPage(string pageToken, int page)` method, and `YoutubeV3Call` ends by calling `RequestPage(string.Empty, 1)`. An empty token means "no token", so the first request sends exactly the URL that is sent today. A plain search is therefore unchanged on the wire. The existing comment about clearing `generated`, the list and the counter moves with those lines and stays accurate. The four-variant comment also stays true, because the variants are the same.

`RequestPage` also clears `nextPageToken`, `prevPageToken` and the total, and sets `pageNumber` before it starts `VideoSearchV3`. Clearing the tokens matters. Otherwise a quick double press on Next would send the same old token twice while incrementing the page number twice. The label would then say page 3 while page 2 is on screen. With the tokens cleared, the buttons disappear as soon as a page is requested and come back only when the new response supplies its own tokens. `StopAllCoroutines` already protects against a stale response landing after a newer request, because the older `VideoSearchV3` and its `GetVideoInfo` children are cancelled.

In `VideoSearchV3`, the tokens and `pageInfo.totalResults` have to be read from the root node before `youtubeReturn` is reassigned to its `items`. That is why the reads go between the `JSON.Parse` line and the narrowing line. At the ends of the result set the API probably omits one token or the other. The first page has no `prevPageToken`, and the last page has no `nextPageToken`. With SimpleJSON, a missing key gives a node that compares equal to null, and the string cast then yields null or an empty string depending on the version. I normalise both cases with `string.IsNullOrEmpty` to `string.Empty`, so `OnGUI` can test against `string.Empty` consistently.

If the response text is empty, `JSON.Parse` probably returns null. The existing narrowing line would already throw on that, so reading tokens from the same node one line earlier does not change how that case behaves. Guarding against it is a separate concern and I leave it alone.

In `OnGUI`, the Previous and Next buttons go in the left column under the existing toggles. Search Video occupies y 70 to 170, Filter Category 190 to 250 and Filter By Date 270 to 330. Previous therefore goes at y 350 and Next at y 430, each 60 high, the same size as the toggles. A label at y 500 shows the page number and, when the response included it, the approximate total. The results column starts at x 100, so these controls do not overlap the thumbnails. Each button is drawn only while its token is non-empty. The label is drawn only once `pageNumber` is above zero, which happens on the first search, since `pageNumber` defaults to zero. Before any search the screen looks as it does today.

Now an example. A "cats" search with `maxresults` 5 sends the same URL as today, with `pageNumber` 1. Suppose the response carries a `nextPageToken` and no `prevPageToken`, and `pageInfo.totalResults` is 1000000. Only Next is drawn, and the label reads "Page: 1" with "About 1000000" beneath it. Pressing Next sends the stored "cats" URL plus `&pageToken=` and that token, with `pageNumber` 2. Even if the search box now says "dogs", the request still asks for cats. That response probably carries both tokens, so both buttons appear. Pressing Previous requests page 1 again through its `prevPageToken` and decrements the label. Under the present code, none of this is reachable: the first five videos are all the user ever gets.

Tokens are appended without encoding. That matches how the file already inserts `category` and everything in the search except spaces. The API's tokens are probably made of URL-safe characters, so I do not add an escaping step here.

Results within a page still appear in the order the `GetVideoInfo` responses arrive, as the existing summary comment says. Paging does not change that, and making the order stable within a page is a separate matter. A page that comes back empty still shows "nothing found" through the existing `getDataCounter` check. The tokens read on that response still decide whether a way back is offered.

A test should check that a first search builds exactly the URL it builds today, with no `pageToken` parameter. It should also check that a page request reuses the stored URL even after `searchString` changes. Finally, it should confirm that the tokens and page number follow the response: a response without `nextPageToken` leaves `nextPageToken` at `string.Empty`, and a new Search Video press resets `pageNumber` to 1. The existing test only constructs the component, which still works because no public member changes shape.

@@ -22,6 +22,14 @@
     bool generated;
     public Texture2D fenvedorBg;
     int getDataCounter, currentLoadCounter;
+    // Paging state for the last search: the request URL without a page token, the tokens the API
+    // returned for the neighbouring pages, the approximate result total and the 1-based number of
+    // the page on screen (0 before any search).
+    string lastSearchUrl = string.Empty;
+    string nextPageToken = string.Empty;
+    string prevPageToken = string.Empty;
+    string totalResults = string.Empty;
+    int pageNumber;
 
 	void Start() {
         videos = new List<vData>();                     // List of youtube videos collected from request
@@ -58,6 +66,26 @@
             else {
                 filterByDate = true;
             }
+        }
+
+        // Paging reruns the last search as it was sent, so edits to the search or filter fields
+        // only apply once Search Video is pressed again.
+        if (prevPageToken != string.Empty) {
+            if (GUI.Button(new Rect(0, 350, 100, 60), "Previous Page")) {
+                RequestPage(prevPageToken, pageNumber - 1);
+            }
+        }
+        if (nextPageToken != string.Empty) {
+            if (GUI.Button(new Rect(0, 430, 100, 60), "Next Page")) {
+                RequestPage(nextPageToken, pageNumber + 1);
+            }
+        }
+        if (pageNumber > 0) {
+            string pageLabel = "Page: " + pageNumber;
+            if (totalResults != string.Empty) {
+                pageLabel += "\nAbout " + totalResults;
+            }
+            GUI.Label(new Rect(0, 500, 100, 40), pageLabel);
         }
 
         if (generated) {
@@ -100,29 +128,48 @@
 
     //Create the request string with the users search, optional filters e.g. by date, category and max results
    public void YoutubeV3Call(string searchType) {
+        // Only spaces are encoded; every other character goes into the query as typed.
+        string replaced = searchString.Replace(" ", "%20"); // Replace any spaces needed in the search
+        // Four URL variants: order=date is added when filterByDate is set, and category when
+        // useCategoryFilter is set. The URL is kept so later pages repeat exactly this search.
+        if(filterByDate){
+            if (useCategoryFilter)
+                lastSearchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&order=date&type=video&category=" + category + "&maxResults=" + maxresults + string.Empty;
+            else
+                lastSearchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&order=date&type=video&maxResults=" + maxresults + string.Empty;
+        }
+        else{
+            if (useCategoryFilter)
+                lastSearchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&type=video&category=" + category + "&maxResults=" + maxresults + string.Empty;
+            else
+                lastSearchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&type=video&maxResults=" + maxresults;
+        }
+        // A new search always starts on the first page.
+        RequestPage(string.Empty, 1);
+    }
+
+    /// <summary>
+    /// Runs the last built search for the page named by pageToken; an empty token asks for the
+    /// first page. page is the number shown in the page label.
+    /// </summary>
+    void RequestPage(string pageToken, int page) {
         // Clearing generated, the list and the counter stops OnGUI drawing the previous results
         // and restarts the completion count for the new search.
         StopAllCoroutines();
         generated = false;
         videos = new List<vData>();
         currentLoadCounter = 0;
-        // Only spaces are encoded; every other character goes into the query as typed.
-        string replaced = searchString.Replace(" ", "%20"); // Replace any spaces needed in the search
-        // Four URL variants: order=date is added when filterByDate is set, and category when
-        // useCategoryFilter is set.
-        if(filterByDate){
-            if (useCategoryFilter)
-                StartCoroutine(VideoSearchV3("https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&order=date&type=video&category=" + category + "&maxResults=" + maxresults + string.Empty));
-            else
-                StartCoroutine(VideoSearchV3("https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&order=date&type=video&maxResults=" + maxresults + string.Empty)); 
-        }
-        else{
-            if (useCategoryFilter)
-                StartCoroutine(VideoSearchV3("https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&type=video&category=" + category + "&maxResults=" + maxresults + string.Empty));
-            else
-                StartCoroutine(VideoSearchV3("https://www.googleapis.com/youtube/v3/search?q=" + replaced + "&key=" + YourAPIKey + "&part=snippet,id&type=video&maxResults=" + maxresults )); 
-        }         
-    } 
+        // The tokens belong to the page being replaced; clearing them hides the paging buttons
+        // until the new response arrives with its own.
+        nextPageToken = string.Empty;
+        prevPageToken = string.Empty;
+        totalResults = string.Empty;
+        pageNumber = page;
+        string url = lastSearchUrl;
+        if (pageToken != string.Empty)
+            url += "&pageToken=" + pageToken;
+        StartCoroutine(VideoSearchV3(url));
+    }
 
     //Take the YouTube search string and extract all the necessary information from the WWW
     IEnumerator VideoSearchV3(string url) {
@@ -130,6 +177,14 @@
 		loadintStr="Loading...";
         yield return call;
         JSONNode youtubeReturn = JSON.Parse(call.text);
+        // Read the paging data before narrowing to the items; a token is absent when there is no
+        // page in that direction.
+        string next = (string)youtubeReturn["nextPageToken"];
+        string prev = (string)youtubeReturn["prevPageToken"];
+        string total = (string)youtubeReturn["pageInfo"]["totalResults"];
+        nextPageToken = string.IsNullOrEmpty(next) ? string.Empty : next;
+        prevPageToken = string.IsNullOrEmpty(prev) ? string.Empty : prev;
+        totalResults = string.IsNullOrEmpty(total) ? string.Empty : total;
         youtubeReturn = youtubeReturn["items"];
 
         if (call.text == string.Empty || call.text == null)
